Most scenery tests only check that an effect happens. They rarely check that it stays where it belongs. A bounce pad could bend both axes of the path, or fire with the ball nowhere near it, and nothing would fail. The same goes for a spawner that ignores its insert point, flashes or dead trees that appear early or twice, or a click with nothing to drop that still leaves a rock. A level load that keeps every object would also pass.

Each behaviour should also be pinned from the other side. That means what must not happen, what must stay unchanged, and what happens without the limit. The ways these components can go wrong on their own then get caught.

The bounce pad test rewrites the path to (0,0), (2,2), (1,1) and drops a trigger pad on the ball. It then checks only the axis the pad is meant to mirror: y after the Top pad and x after the Right pad. A pad that changes both axes still passes, because the other axis is never read. So is a pad that acts on any overlap in the scene, because no pad is ever placed away from the ball. The mirror rule means the untouched axis should still read 0, 2, 1. I can assert that directly, x after Top and y after Right, without guessing anything new about the component.

For the "away from the ball" case, the cleanest route is to let the Pad helper take an offset rather than copy its body. Adding a trailing float dx that defaults to 0 keeps the two existing calls exact, since the pad still lands on the ball. A new test can pass 5 to place the pad five units right of the ball. With dx 5 the pad sits at the ball's x plus 5, the frame does not touch it, and the path must keep y 0, 2, 1 after a Top pad and x 0, 2, 1 after a Right pad. Under the current helper there is no way to ask for this, so the doc comment must change too. It says the pad is put right on the ball, which is now only the default.

The parallax test samples each background at one or two moments. Nothing says they stay on the segment between the start point at x 0 and the end point at x -10. An overshoot past the end, or a bounce beyond the start, fits between the samples. Stepping 20 times by 0.25 s and asserting that both transforms stay within -10 and 0 at every step covers 5 s in total. That is more than the current 2.5 s and takes both backgrounds through their turning behaviour. I keep it as a separate test so the existing ranges stay exactly as they are.

In the eyes test, two flashes are expected after the ball moves onto the Ugly trigger. The count is never taken before that move, so a component that spawns flashes on the first frame, while the ball is still at its start, would also end with two. A zero count right after the first frame settles which event caused them. The template flash is made inactive, and the later check of 2 already relies on tag lookups skipping it, so a zero count here holds.

The rain test expects the tree's end-of-growth message to give one coin. It never checks the count before the message, so a ball that already has the coin from the splash or the growth flag would pass. I read the PlayerBall once through the same Find call, assert 0 before SendMessage("DestroyAnimator") and 1 after. The dead tree check has the same gap: it reads the position of whatever carries the Dead tag after 0.5 s. Asserting zero Dead objects before the flash runs and exactly one afterwards rules out an early replacement and a double one. The position check at (0,2,0) stays.

The spawner test proves that the count stops at 3 once the mission's coins are reached. It does not prove that the stop comes from missionNeedCoints. A spawner that simply quit after some waves would look the same. It also never looks at where the diamonds go, although the only insert point is at (2,2). I want two things. First, every diamond found at 3.5 s sits at (2,2,0). Second, with the mission set far higher, 100, the count after another 5 s is strictly greater than it was at 3.5 s.

For that second case I do not claim an exact count at 3.5 s. The existing comment only says the capped spawner reaches 3 by then, and an uncapped one could already be a wave ahead. So I record the count, require it to be at least 3, and require growth afterwards. Both tests share the same setup, so a small static helper builds the spawner with a given mission. That follows the pattern of Parallax, Pad and Drop, and saves writing the six field assignments twice. The existing test keeps its numbers: one-second waits, two per wave, mission 3.

In the fireball test, the rock resting above the wall must be destroyed by DesrtroyByTouc. The wall itself is never checked. A component that destroyed both sides of the contact would pass, so I assert that the wall is still alive. The fireball's vector is Vector3.right, yet only its x range is checked. Its y starting at 0 should still be 0 to three places, which pins the direction and not just the distance.

The persistence test keeps a DontDestroyMe object across a load of level 2 and checks that the puff is gone. The puff is gone because of the animation message, not the load. So a loader that keeps every object would pass the kept-object half trivially. I add a plain collider object that has no keep component, and assert it is null after the load. I also load level 1 again and assert the kept object is still there, so surviving is not a one-time effect of the first load. The comment above the message is extended to say so.

The water test checks that the dropped rock's mass follows its scale. It never bounds the scale itself, and a scale outside 0.5 to 1.3 would make the formula extrapolate and still match. It also never checks where the rock lands. The comment already gives pixel (400,100) as world x 0, so the rock's x should be 0 to three places. Nothing steps time between the click and the read, and gravity only acts on y anyway. After the second click, with no object to instantiate, the test checks that the water dips. It does not check that no second rock appeared. The count of active Rock-tagged objects must still be 1. The template rock is deactivated, as the first lookup already assumes.

The line test checks the count and the last point's x. The first point is never read, so a trace that drops or shifts its start, or wrongly records the Began touch, is not caught. The moves start at pixel 150 for k 0, and the last-point formula 145 + 5p is the same sequence at k = p − 1. So the first point's x must be (150 − 400) / 48, about −5.21, for both the 120-point and the 6-point run. The touches are at pixel y 300. With the mapping around pixel 240 that the water comment already uses (100 to about −2.92), y is (300 − 240) / 48 = 1.25. Since positions.Length equals the number of moves, the Began touch at pixel 100 adds no point, and the first x confirms that independently.

Take the 6-point pass as an example. Today it checks that there are 6 positions and that the last x is (175 − 400) / 48, about −4.69. With the sharper checks it also requires position 0 to be at x ≈ −5.208, y 1.25. If the Began touch were recorded, position 0 would be at x (100 − 400) / 48 = −6.25 and the check would fail, even with the count correct.

For the pad case as a second example, the Pad("Top", move, 5) call places the pad at the ball's x + 5 and y. The ball is nowhere near it in one frame, so the expected y values are 0, 2, 1 rather than the −2, −3, 1 that the on-ball pad produces. The on-ball calls pass no offset, so they keep the exact positions they use today.

No check in the file is loosened and no expected value changes. The GUI fitting test already pins exact rectangles and a position, so I leave it alone. All the calls I use are ones the file already makes: tag lookups, Find, With, Scenes.Make, Host.Run and Host.Frame, plus Assert.All from xUnit, which the file already imports.

@@ -21,18 +21,34 @@
 		// and a Right pad does the same to the x values.
 		Pad("Top", move);
 		Assert.Equal(new[] { -2f, -3f, 1f }, move.mass.Select(p => p.y));
+		// Each pad mirrors only its own axis, so the other one keeps 0, 2, 1.
+		Assert.Equal(new[] { 0f, 2f, 1f }, move.mass.Select(p => p.x));
 		Pad("Right", move);
 		Assert.Equal(new[] { -2f, -3f, 1f }, move.mass.Select(p => p.x));
+		Assert.Equal(new[] { 0f, 2f, 1f }, move.mass.Select(p => p.y));
+	}
+
+	[Fact]
+	public void PadsAwayFromTheBallLeaveThePathAlone() {
+		Load(2);
+		var move = Find<BlackMove>("Player");
+		Scenes.Drag(60, Scenes.throughCoins);
+		// Pads 5 units right of the ball are not touched in the frame, so the path keeps the
+		// values 0, 2, 1 on the axis each pad would mirror.
+		Pad("Top", move, 5);
+		Assert.Equal(new[] { 0f, 2f, 1f }, move.mass.Select(p => p.y));
+		Pad("Right", move, 5);
+		Assert.Equal(new[] { 0f, 2f, 1f }, move.mass.Select(p => p.x));
 	}
 
 	/// <summary>
-	/// Overwrites the path with three known points and puts a trigger pad right on the ball, so the
-	/// next frame touches it.
+	/// Overwrites the path with three known points and puts a trigger pad dx units right of the
+	/// ball. At the default dx of 0 the pad sits right on the ball, so the next frame touches it.
 	/// </summary>
-	static void Pad(string name, BlackMove move) {
+	static void Pad(string name, BlackMove move, float dx = 0) {
 		move.mass = new[] { new Vector3(0, 0, 0), new Vector3(2, 2, 0), new Vector3(1, 1, 0) };
 		move.counter = 0;
-		var pad = With<bounceBall>(name, "Untagged", move.transform.position.x, move.transform.position.y);
+		var pad = With<bounceBall>(name, "Untagged", move.transform.position.x + dx, move.transform.position.y);
 		pad.AddComponent<Collider>().isTrigger = true;
 		Host.Frame();
 	}
@@ -49,6 +65,19 @@
 		Host.Run(1.5f);
 		Assert.True(oneSide.position.x > -2);
 		Assert.InRange(twoSides.position.x, -6f, -3f);
+	}
+
+	[Fact]
+	public void ParallaxStaysBetweenItsStartAndEndPoints() {
+		// Sampled every 0.25 s for 5 s, neither background ever passes the end point at x -10 or
+		// goes back beyond the start point at x 0.
+		var oneSide = Parallax(true);
+		var twoSides = Parallax(false);
+		for (int step = 0; step < 20; step++) {
+			Host.Run(0.25f);
+			Assert.InRange(oneSide.position.x, -10f, 0f);
+			Assert.InRange(twoSides.position.x, -10f, 0f);
+		}
 	}
 
 	static Transform Parallax(bool isOneSide) {
@@ -83,6 +112,8 @@
 		Host.Frame();
 		Assert.Equal(-1, (eye.transform.rotation * Vector3.right).y, 3);
 		Assert.True(smile.bools["Smile"]);
+		// While the ball is still away from Ugly, no flash has been spawned.
+		Assert.Equal(0, GameObject.FindGameObjectsWithTag("Flash").Length);
 		// Moving the ball onto the trigger Ugly at (3,-4) must spawn two flashes, one per
 		// instantiate point, and set the ball's Sad flag.
 		ball.transform.position = new Vector3(3, -4, 0);
@@ -111,16 +142,22 @@
 		Assert.True(growth.bools["GrowUp"]);
 		Assert.True(drops[0] == null && drops[1] == null);
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Splash").Length);
-		// The animation event that ends the tree's growth must add one coin to the ball.
+		// The animation event that ends the tree's growth must add one coin to the ball, which
+		// has none before it.
+		var player = Find<PlayerBall>("Player");
+		Assert.Equal(0, player.collectedCoints);
 		tree.SendMessage("DestroyAnimator");
-		Assert.Equal(1, Find<PlayerBall>("Player").collectedCoints);
+		Assert.Equal(1, player.collectedCoints);
 		// A flash at y 0.5 moving at speed 2 reaches the tree at y 2 within 0.5 s. The tree is
 		// then replaced by a dead tree at its own position.
 		var flash = With<Collider2D>("Flash", "Untagged", 0, 0.5f, 0.5f).AddComponent<FlashBehavior>();
 		flash.speed = 2;
 		flash.deathTree = Scenes.Make("Dead tree", "Dead", 0, 0, 1, false);
+		// No dead tree exists before the flash arrives, and exactly one replaces the tree.
+		Assert.Equal(0, GameObject.FindGameObjectsWithTag("Dead").Length);
 		Host.Run(0.5f);
 		Assert.True(tree == null);
+		Assert.Equal(1, GameObject.FindGameObjectsWithTag("Dead").Length);
 		Assert.Equal(new Vector3(0, 2, 0), GameObject.FindGameObjectWithTag("Dead").transform.position);
 	}
 
@@ -134,18 +171,37 @@
 
 	[Fact]
 	public void SpawnStopsAtTheMissionsCoins() {
+		// With one-second waits and two per wave, the spawner reaches the mission's 3 diamonds by
+		// 3.5 s, each on the only point at (2,2). It must add none in the next 5 s.
+		Spawner(3);
+		Host.Run(3.5f);
+		var diamonds = GameObject.FindGameObjectsWithTag("Diamond");
+		Assert.Equal(3, diamonds.Length);
+		Assert.All(diamonds, d => Assert.Equal(new Vector3(2, 2, 0), d.transform.position));
+		Host.Run(5);
+		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Diamond").Length);
+	}
+
+	[Fact]
+	public void SpawnKeepsGoingBelowTheMissionsCoins() {
+		// With a mission of 100 diamonds the same spawner has at least 3 by 3.5 s and must keep
+		// adding waves over the next 5 s.
+		Spawner(100);
+		Host.Run(3.5f);
+		int early = GameObject.FindGameObjectsWithTag("Diamond").Length;
+		Assert.True(early >= 3);
+		Host.Run(5);
+		Assert.True(GameObject.FindGameObjectsWithTag("Diamond").Length > early);
+	}
+
+	static Spawn Spawner(int missionNeedCoints) {
 		var spawn = With<Spawn>("Spawner", "Untagged", 0, 0).GetComponent<Spawn>();
 		spawn.objects = new[] { Scenes.Make("Diamond", "Diamond", 0, 0, 1, false) };
 		spawn.insPoints = new[] { Scenes.Make("Point", "Untagged", 2, 2).transform };
-		// With one-second waits and two per wave, the spawner reaches the mission's 3 diamonds by
-		// 3.5 s. It must add none in the next 5 s.
 		spawn.createWait = spawn.waveWait = 1;
 		spawn.countOfEnemy = 2;
-		spawn.missionNeedCoints = 3;
-		Host.Run(3.5f);
-		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Diamond").Length);
-		Host.Run(5);
-		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Diamond").Length);
+		spawn.missionNeedCoints = missionNeedCoints;
+		return spawn;
 	}
 
 	[Fact]
@@ -171,9 +227,12 @@
 		GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(0, 0, 0);
 		Host.Run(1);
 		Assert.InRange(fire.transform.position.x, 2.5f, 2.8f);
-		// The rock resting above the wall must be destroyed, and the fly must move from x 0 to
-		// about -1 within 1 s.
+		// Along Vector3.right the fireball keeps its y of 0.
+		Assert.Equal(0, fire.transform.position.y, 3);
+		// The rock resting above the wall must be destroyed while the wall stays, and the fly
+		// must move from x 0 to about -1 within 1 s.
 		Assert.True(rock == null);
+		Assert.True(wall != null);
 		Assert.InRange(fly.transform.position.x, -1.05f, -0.95f);
 	}
 
@@ -182,12 +241,17 @@
 		Load(1);
 		var kept = With<DontDestroyMe>("Music", "Untagged", 0, 0);
 		var puff = With<DestroyInTheEnd>("Puff", "Untagged", 0, 0);
+		var plain = With<Collider>("Stone", "Untagged", 0, 0);
 		Host.Frame();
 		// The animation-event message destroys the puff, while the kept object must survive the
-		// load of level 2.
+		// load of level 2 and the plain object without the component must not.
 		puff.SendMessage("DestroyByAnimationController");
 		Load(2);
 		Assert.True(kept != null && puff == null);
+		Assert.True(plain == null);
+		// The kept object also survives a further load back to level 1.
+		Load(1);
+		Assert.True(kept != null);
 	}
 
 	[Fact]
@@ -205,10 +269,14 @@
 		Scenes.Click(400, 100);
 		var rock = GameObject.FindGameObjectWithTag("Rock");
 		Assert.Equal(0.1f + 0.9f * (rock.transform.localScale.x - 0.5f) / 0.8f, rock.rigidbody.mass, 4);
-		// With no object to drop, the same click disturbs the water instead. It must dip below
-		// -0.01 and settle under 0.001 within 15 s.
+		// The scale itself stays within 0.5 and 1.3, and the rock is dropped at world x 0.
+		Assert.InRange(rock.transform.localScale.x, 0.5f, 1.3f);
+		Assert.Equal(0, rock.transform.position.x, 3);
+		// With no object to drop, the same click disturbs the water instead and adds no rock. The
+		// water must dip below -0.01 and settle under 0.001 within 15 s.
 		tester.objectToInstantiate = null;
 		Scenes.Click(400, 100);
+		Assert.Equal(1, GameObject.FindGameObjectsWithTag("Rock").Length);
 		Assert.True(water.heights.Min() < -0.01f);
 		Host.Run(15);
 		Assert.True(water.heights.Max(Math.Abs) < 0.001f);
@@ -229,6 +297,10 @@
 				Touch(TouchPhase.Moved, 150 + 5 * k, 300);
 			}
 			Assert.Equal(points, line.positions.Length);
+			// The Began touch adds no point, so the first one is the first move at pixel
+			// (150,300): x is (150-400)/48, about -5.21, and y is (300-240)/48, 1.25.
+			Assert.Equal((150 - 400) / 48f, line.positions[0].x, 3);
+			Assert.Equal(1.25f, line.positions[0].y, 3);
 			// The last point is at pixel 145+5p, so for 6 points x is (175-400)/48, about -4.69.
 			Assert.Equal((145 + 5 * points - 400) / 48f, line.positions[points - 1].x, 3);
 			Touch(TouchPhase.Ended, 400, 300);
